The component-linker comparator contract silently hides four members it inherits from IDocumentComparator, so the compiler warns on each and an accidental clash looks the same as these deliberate ones. The hiding should be explicit and explained, with COM layout, marshalling and existing callers unaffected.

IDocumentComparator_ComponentLinker derives from IDocumentComparator and declares RunExt, ReleaseResources, GetComponentMappingMethod and SetComponentMappingMethod again. The repetition is deliberate: the summary says the vtable holds only members the interface declares itself, so the repeats keep those slots ahead of the three further methods. In C#, though, each repeat hides an inherited member of the same signature, and without a new modifier the compiler raises CS0108 for it. That makes four standing warnings, which would become errors in a build that treats warnings that way, and which make an unintended clash easy to overlook.

Dropping the repeats would also silence the compiler, but it would move the later methods up into the first slots and break native callers, so that is out. Suppressing the warning with a pragma would cover the whole region and so hide a future accidental clash as well. Marking each repeat as new states the intent exactly where it applies. All four are known to exist on IDocumentComparator, so none of them should draw the opposite complaint about a needless modifier.

Take a call to RunExt on a variable typed as IDocumentComparator_ComponentLinker. Today it binds to the derived declaration, with a one-byte bool result, and it still does afterwards. SetComponentMappingMethod(TComponentMappingMethod.eMapByUniqueId) likewise passes the same value through the same slot. Only the compile-time diagnostic differs. DocumentComparator_ComponentLinker supplies these members through ordinary public methods, at least in part inherited from an abstract base, and implicit implementation keeps matching both declarations.

The I1 attribute on RunExt has to stay, since the repeat carries its own marshalling and does not take it from the base. The summary should also say why the modifier is there, and its phrase about three new methods needs rewording so it is not confused with the keyword. A useful check is to build with CS0108 as an error for this interface, plus a reflection test that the four repeats still come first in declaration order. Whether IDocumentComparator itself hides anything from IComparator still has to be checked separately.

@@ -79,8 +79,11 @@
 
 /// <summary>
 /// The first four methods repeat IDocumentComparator's because a COM-imported interface's vtable
-/// holds only the members it declares itself; the repeats keep those slots ahead of the three new
-/// methods.
+/// holds only the members it declares itself; the repeats keep those slots ahead of the three
+/// methods this interface adds. Each repeat is marked with the new modifier because it hides the
+/// inherited member on purpose. The modifier only states that intent to the compiler: it changes
+/// neither the slots, nor the marshalling, nor the member a call binds to. Attributes are not taken
+/// from the hidden member, so each repeat must carry the same marshalling as the one it hides.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -88,13 +91,13 @@
 public interface IDocumentComparator_ComponentLinker : IDocumentComparator, IComparator
 {
     [return: MarshalAs(UnmanagedType.I1)]
-    bool RunExt();
-
-    void ReleaseResources();
-
-    TComponentMappingMethod GetComponentMappingMethod();
-
-    void SetComponentMappingMethod(TComponentMappingMethod argValue);
+    new bool RunExt();
+
+    new void ReleaseResources();
+
+    new TComponentMappingMethod GetComponentMappingMethod();
+
+    new void SetComponentMappingMethod(TComponentMappingMethod argValue);
 
     /// <summary>
     /// Returns an interface pointer to a reuse-block list, typed by IListPair_ReuseBlock below.
